Whenever the watermark is showing, the control's Text property returns the watermark itself. Code that reads Text from an empty field therefore gets the placeholder back as if the user had typed it. An empty password box, for example, yields its hint text as the password. The Click and Enter handling has the opposite flaw: any typed text that happens to equal the watermark is treated as the placeholder and wiped. Changing WatermarkText while the watermark is displayed also leaves the old hint behind as content. The control should tell the placeholder apart from real input reliably.

The control decides whether it is showing a watermark by comparing the inner box's contents with WatermarkText. Nothing records that the Leave handler put the placeholder there. When Leave finds ctrlTextBox.Text equal to "" and a watermark is set, it sets PasswordChar to '\0' and writes WatermarkText into the box. From that point the inner box holds an ordinary string that happens to match the watermark, and every other part of the control has to guess what that string means.

The Text property is where the guess is missing entirely. Its getter returns this.ctrlTextBox.Text unconditionally. Take a box with WatermarkText "Password" that the user tabs through without typing. Leave fills the box with "Password", and Text then returns "Password". Elsewhere in the program a password box's Text goes straight into a device setting, so an untouched field would be saved as the word in its hint. Validation code that listens to TextBox_TextChanged and checks for non-empty input would likewise see the field as filled.

The Click and Enter handler makes the guess in the other direction. In both the IsPassword branch and the plain branch it clears the box whenever the text equals WatermarkText. Suppose a user deliberately types "Password" into that box, leaves, and clicks back in. The present lines wipe the input because it matches the placeholder. The same comparison also fails when WatermarkText changes while the watermark is on display. The box still holds the old hint, the comparison against the new hint fails, and the old hint stays on as real content that Click no longer clears.

I want a single field, m_IsWatermarkShown, that is true exactly while the box holds a placeholder written by the control itself. Leave sets it just before writing WatermarkText into the box. Because the inner TextChanged is relayed synchronously, any subscriber that reads Text during that event already sees the box as empty. Click and Enter test the field instead of comparing strings, clear it, then empty the box. In the plain branch they still restore the stored PasswordChar only when a watermark is actually removed, which keeps that branch's existing rule intact.

The Text getter returns "" while the field is set. The setter clears the field before assigning, because text supplied by code is real content even if it matches the watermark. If a watermark was showing, the setter also restores the stored PasswordChar, since Leave had switched masking off to display the hint. Without that, a password assigned by code to a field showing its watermark would appear unmasked until the next focus. A caller that clears the box with Text = "" now gets an empty box with the flag reset. Leave will show the watermark again when focus next goes away, as it does today.

The WatermarkText setter needs to follow the displayed state. If the watermark is showing and the new value is non-empty, the box takes the new hint and the flag stays set. If the new value is null or empty, the flag is cleared and the box emptied. That leaves grey colours and masking off, whereas Leave on an empty box with no watermark sets only the grey colours and leaves masking as it was. Designer code sets WatermarkText to null during initialisation, before any Leave has run. At that point the flag is false, so the setter only stores the value, exactly as it does now.

I considered keeping the string comparison and only adding a special case to the getter. That would still misread typed text that equals the hint, and still strand a stale hint after WatermarkText changes. The flag fixes all three symptoms from one source of truth, so I am not adding more string checks. I am also leaving TextBox_TextChanged firing when the placeholder is swapped in or out. Subscribers now read "" through Text on both sides of the swap, so they see no false input. Suppressing the event would be a separate behavioural change that nobody has asked for.

Some behaviour stays as it is. The Leave test still reads ctrlTextBox.Text directly. That is correct, because a box already showing the watermark is not "" and is left alone, while a box the user emptied is refilled. ctrlTextBox stays public, so code that reaches into the inner box bypasses the fix and still sees the raw placeholder. The public Text property is the supported path, and the callers I know of use it. Assigning Text from a test, such as setting it to a password followed by "x", works the same because the box is not showing a watermark then.

Here is one example under the old and new lines. With watermark "Password", tabbing through the box gives Text "Password" today, and after the change Text gives "". Typing "Password", leaving and clicking back currently clears the box to ""; after the change it keeps "Password". Setting WatermarkText to "Pin" while "Password" is displayed currently leaves "Password" stuck as content. After the change the box shows "Pin" and Text still reads "".

Tests should pin several things down. Text must read empty after Leave on a blank box with a watermark. A typed value equal to the watermark must survive a later Enter. Assigning Text while the watermark shows must return the assigned value and restore the stored PasswordChar. Changing WatermarkText while the watermark is displayed must update the shown hint, and clearing it must empty the box.

@@ -42,6 +42,12 @@
         /// </summary>
         char m_PasswordChar;
 
+        /// <summary>
+        /// True while the inner box holds the watermark written by the Leave handler rather than
+        /// text entered by the user or assigned through Text.
+        /// </summary>
+        bool m_IsWatermarkShown = false;
+
         private System.ComponentModel.IContainer components = null;
         private Panel pnlTxtBox_CurrentPassword_Right;
         private Panel pnlTxtBox_CurrentPassword_Center;
@@ -150,6 +156,20 @@
             set
             {
                 m_Watermark = value;
+                // A watermark already on display follows the new value, or is removed when the
+                // new value is empty, so a stale placeholder never stays behind as content.
+                if (m_IsWatermarkShown)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        m_IsWatermarkShown = false;
+                        this.ctrlTextBox.Text = "";
+                    }
+                    else
+                    {
+                        this.ctrlTextBox.Text = value;
+                    }
+                }
             }
         }
 
@@ -178,13 +198,25 @@
         public string Text
         {
             // Hides the inherited Text rather than overriding it, so code holding this control as
-            // a Control reads the base property, not the inner box.
-            get
-            {
+            // a Control reads the base property, not the inner box. While the watermark is on
+            // display the box counts as empty, so the placeholder is never read back as input.
+            get
+            {
+                if (m_IsWatermarkShown)
+                {
+                    return "";
+                }
                 return this.ctrlTextBox.Text;
             }
             set
             {
+                // Text set by code is real content, even when it matches the watermark, so the
+                // masking that Leave switched off for the watermark comes back.
+                if (m_IsWatermarkShown)
+                {
+                    m_IsWatermarkShown = false;
+                    this.ctrlTextBox.PasswordChar = this.PasswordChar;
+                }
                 this.ctrlTextBox.Text = value;
             }
         }
@@ -227,10 +259,11 @@
             }
             if (IsPassword)
             {
-                // Any text equal to the watermark counts as the placeholder and is cleared,
-                // including the same text typed by the user.
-                if (!string.IsNullOrEmpty(this.WatermarkText) && this.ctrlTextBox.Text.Equals(this.WatermarkText))
-                {
+                // Only the placeholder written by Leave is cleared; text the user typed stays,
+                // even when it happens to equal the watermark.
+                if (m_IsWatermarkShown)
+                {
+                    m_IsWatermarkShown = false;
                     this.ctrlTextBox.Text = "";
                 }
                 if (this.UseSystemPasswordChar)
@@ -249,13 +282,11 @@
             {
                 // In the plain branch, the stored PasswordChar is restored only when the watermark
                 // is actually being cleared.
-                if (!string.IsNullOrEmpty(this.WatermarkText))
-                {
-                    if (this.ctrlTextBox.Text.Equals(this.WatermarkText))
-                    {
-                        this.ctrlTextBox.Text = "";
-                        this.ctrlTextBox.PasswordChar = this.PasswordChar;
-                    }
+                if (m_IsWatermarkShown)
+                {
+                    m_IsWatermarkShown = false;
+                    this.ctrlTextBox.Text = "";
+                    this.ctrlTextBox.PasswordChar = this.PasswordChar;
                 }
             }
         }
@@ -278,6 +309,9 @@
                 if (!string.IsNullOrEmpty(WatermarkText))
                 {
                     this.ctrlTextBox.PasswordChar = '\0';
+                    // Marked before the text is written, so TextChanged subscribers reading Text
+                    // already see the box as empty.
+                    m_IsWatermarkShown = true;
                     this.ctrlTextBox.Text = WatermarkText;
                 }
                 // These are the designer's starting colours, so an empty box looks as it did at
